The talk-back handler for this device series behaves correctly but is hard to follow. Opening the connection sets up the socket, sends the request, reads the reply and decides when to tolerate a receive timeout, all in one long method. Closing repeats the same swallow-the-error block twice. The reply parser repeats lower-case-and-search checks. The request text is built from a long chain of concatenations. Please tidy this so each step reads on its own. The bytes sent to the device, the exceptions raised and the timeout tolerance must all stay exactly as they are.

OpenDeviceConnection does too many things in one body. Under socketLocker it creates the socket, sets SendBufferSize to 960, applies the per-IP timeout to both send and receive, connects, builds the request and sends it. It then leaves the lock and reads the reply: one Receive into a 512-byte buffer, and a second Receive only when fewer than 18 bytes arrived. That reading sits in its own try with a SocketException filter that tolerates a timeout once successfulSendSoundCount reaches minSuccessfulSendSoundCount. Only after all of that does it hand the reply to ParseDeviceResponse. There is also a local `request` that is initialised to an empty string and used for exactly one line.

I want the method to read as three steps: connect and send if there is no socket yet, read the reply, parse it. So I move the connect-and-send statements into a private method that the lock block calls when `socket == null`. I move the receive logic, together with its try and the timeout filter, into a method that returns the number of bytes held.

Where the try goes matters. Suppose the first Receive returns 10 bytes and the second times out after five complete sends. Today `responseLength` is already 10 when the exception arrives, because `+=` never runs. The filter lets the exception go, and those 10 bytes are parsed. If the helper only wrapped the two Receive calls and left the catch in the caller, the caller's variable would still be 0 and the bytes would be dropped. So the whole try/catch moves into the helper, with its own local `responseLength`, and the helper returns that local after a tolerated timeout. For that input it returns 10, as now, and ParseDeviceResponse still gets called. A rethrown SocketException still goes up to OpenDeviceConnection's `catch (Exception ex)` and is wrapped in TalkHandlerInitException, exactly as now. I keep `throw e;` and the comment about five sends as they are.

For the connect step I could build the socket in a local and assign the field only after a successful connect. It looks cleaner, but it changes behaviour. Today `socket` is assigned before Connect. If Connect or Send throws, the field keeps that socket, and CloseDeviceConnection or the next open sees it. So the helper assigns the field first and then configures it, in the same order as now, with the tab-indented SendBufferSize line kept in the file's style. It only runs from inside the lock, and I note that in its summary.

The receive helper keeps reading the field and keeps both `socket != null` checks, outside the lock as before. Copying the socket into a local under the lock would change what happens when a close races with an open: today a nulled field skips the read, while a local copy would call Receive on a disposed socket. That is not a change for this task.

CloseDeviceConnection has two identical try/catch blocks around Close and Dispose, each with an empty `//ignore` catch. I replace them with a small static helper that runs an Action and swallows anything it throws, and call it twice with lambdas. The lambdas read `this.socket` when they run. That is under the lock and before the field is set to null, so both calls still hit the same socket, and a failure in Close still does not skip Dispose or the reset. The summary comment says Close and Dispose each "have their own try"; I reword it to say each runs through the error-ignoring helper. The claim about independence stays true.

In ParseDeviceResponse, `ToLower().Contains(...)` appears three times: for "http" on the first line, and for "#error" and "busy" in the loop. I keep the exact semantics, a culture-sensitive ToLower followed by an ordinal Contains, inside a `ContainsIgnoringCase` helper. I do not switch to an ordinal-ignore-case search, because it folds case slightly differently and could in principle match a line that matches nothing today.

The status-line extraction also becomes a helper that returns HttpStatusCode.OK when there are no lines or the first line lacks "http". Otherwise it takes the second space-separated token and casts the integer. For "HTTP/1.1 401 Unauthorized" it returns Unauthorized, which leads to CameraAuthException as before. For a first line like "HTTP" with no space, `Split(' ')[1]` still throws IndexOutOfRangeException. The helper is called inside ParseDeviceResponse's try, so that exception is still wrapped in TalkHandlerException. The same holds for a non-numeric code and FormatException. The explanatory comment about the 401 example moves onto the helper.

GetRequestString repeats `Convert.ToBase64String(Encoding.Default.GetBytes(...))` for login and password, and appends `+ "\r\n"` after every header. I add a tiny `EncodeCredential` helper and build the header lines with `string.Join("\r\n", ...)` followed by the blank line. The request goes to the device, so its bytes must not move at all. That includes the two headers that start with a space, " Cache-Control: no-store" and " Authorization: Basic ". I copy those literals unchanged. Join puts CRLF between the seven lines, and the trailing `"\r\n" + "\r\n"` gives the final CRLF after the Authorization line plus the empty line, which is what the old chain produced.

As a concrete check, take login "a", password "b" and ip "10.0.0.5". Both versions give an authorization value of "YQ==; Yg==". The request starts with "PUT /cgi-bin/audio.fcgi HTTP/1.1\r\nHost: 10.0.0.5\r\nContent-Length: 0\r\n" and ends with " Authorization: Basic YQ==; Yg==\r\n\r\n". A null login still throws ArgumentNullException from GetBytes, inside the connect step, so it is still wrapped by OpenDeviceConnection.

Nothing outside the class should notice. The constructor signature is unchanged, so the Camera code that builds the handler with its connection string and NetworkTimeouts keeps working. Start, SendSoundToDevice and GetProcessingFrameLength keep their names and bodies, and the protected members keep their names. All new members are private or private static, so subclasses see no new surface except the unchanged protected GetRequestString.

I considered pulling the fixed StreamInfo in Start into a helper too. It is not duplicated anywhere, and moving it would add indirection without removing anything, so I leave it.

Tests should pin down a few things. GetRequestString must produce the exact same string for a few credential pairs, including the leading spaces and the double CRLF. ParseDeviceResponse must raise CameraAuthException for a 401 status line, TalkInitException for a line like "#ERROR: Busy", UnexpectedDeviceResponse wrapped in TalkHandlerException for "#error: other", and TalkHandlerException for a malformed status line. The receive path needs a short read followed by a timeout, both below and at the five-send threshold. Below the threshold the open must fail with TalkHandlerInitException; at the threshold it must parse the bytes that did arrive. Finally, a close where Close throws must still dispose the socket and null the field.

@@ -67,8 +67,6 @@
     {
         try
         {
-            var request = "";
-            var responseLength = 0;
             var buffer = new byte[512];
 
             lock (socketLocker)
@@ -76,35 +74,10 @@
                 // If a socket already exists, no new request is sent and the code goes straight to
                 // reading a reply from it.
                 if (socket == null)
-                {
-                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					socket.SendBufferSize = 960;
-                    socket.SendTimeout = socket.ReceiveTimeout = networkTimeouts.GetHostAccessibleTimeoutByIP(conString.ip);
-                    socket.Connect(new IPEndPoint(IPAddress.Parse(this.conString.ip), conString.HttpPort));
-                    request = GetRequestString(conString);
-
-                    var requestBuffer = Encoding.UTF8.GetBytes(request);
-                    socket.Send(requestBuffer, requestBuffer.Length, SocketFlags.None);
-                }
-            }
-
-            try
-            {
-                if (socket != null)
-                    responseLength = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
-
-                // A short first read gets one more attempt, which appends after the bytes already
-                // held; for example, 10 bytes first leaves room for up to 502 more.
-                if ((responseLength < 18) && socket != null)
-                    responseLength += socket.Receive(buffer, responseLength, buffer.Length - responseLength, SocketFlags.None);
-            }
-            catch (SocketException e)
-            {
-                // A timeout is rethrown until at least 5 sends have fully succeeded; after that, a
-                // silent device is tolerated and any bytes already read are still parsed.
-                if (e.SocketErrorCode != SocketError.TimedOut || successfulSendSoundCount < minSuccessfulSendSoundCount)
-                    throw e;
-            }
+                    ConnectAndSendRequest();
+            }
+
+            var responseLength = ReceiveDeviceResponse(buffer);
 
             if (responseLength > 0)
             {
@@ -123,6 +96,50 @@
         }
     }
 
+    /// <summary>
+    /// Creates the socket with the per-IP timeouts, connects it to the device's HTTP port and sends
+    /// the PUT request. The field is set before connecting, so a failed connect leaves it in place
+    /// for CloseDeviceConnection. Callers hold socketLocker.
+    /// </summary>
+    private void ConnectAndSendRequest()
+    {
+        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		socket.SendBufferSize = 960;
+        socket.SendTimeout = socket.ReceiveTimeout = networkTimeouts.GetHostAccessibleTimeoutByIP(conString.ip);
+        socket.Connect(new IPEndPoint(IPAddress.Parse(this.conString.ip), conString.HttpPort));
+
+        var requestBuffer = Encoding.UTF8.GetBytes(GetRequestString(conString));
+        socket.Send(requestBuffer, requestBuffer.Length, SocketFlags.None);
+    }
+
+    /// <summary>
+    /// Reads the device's reply into buffer and returns how many bytes it holds.
+    /// </summary>
+    private int ReceiveDeviceResponse(byte[] buffer)
+    {
+        var responseLength = 0;
+
+        try
+        {
+            if (socket != null)
+                responseLength = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+
+            // A short first read gets one more attempt, which appends after the bytes already
+            // held; for example, 10 bytes first leaves room for up to 502 more.
+            if ((responseLength < 18) && socket != null)
+                responseLength += socket.Receive(buffer, responseLength, buffer.Length - responseLength, SocketFlags.None);
+        }
+        catch (SocketException e)
+        {
+            // A timeout is rethrown until at least 5 sends have fully succeeded; after that, a
+            // silent device is tolerated and any bytes already read are still parsed.
+            if (e.SocketErrorCode != SocketError.TimedOut || successfulSendSoundCount < minSuccessfulSendSoundCount)
+                throw e;
+        }
+
+        return responseLength;
+    }
+
     static int minSuccessfulSendSoundCount = 5;
     /// <summary>
     /// Only SendSoundToDevice increases this, and CloseDeviceConnection does not reset it.
@@ -130,8 +147,8 @@
     int successfulSendSoundCount = 0;
 
     /// <summary>
-    /// Close and Dispose each have their own try, so a failure in one does not skip the other or
-    /// the reset to null. The null lets the next open reconnect.
+    /// Close and Dispose each run through IgnoreErrors, so a failure in one does not skip the
+    /// other or the reset to null. The null lets the next open reconnect.
     /// </summary>
     protected override void CloseDeviceConnection()
     {
@@ -139,24 +156,25 @@
         {
             if (socket != null)
             {
-                try
-                {
-                    this.socket.Close();
-                }
-                catch
-                {
-                    //ignore
-                }
-                try
-                {
-                    this.socket.Dispose();
-                }
-                catch
-                {
-                    //ignore
-                }
+                IgnoreErrors(() => this.socket.Close());
+                IgnoreErrors(() => this.socket.Dispose());
                 this.socket = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs action and swallows any exception it throws.
+    /// </summary>
+    private static void IgnoreErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch
+        {
+            //ignore
         }
     }
 
@@ -174,15 +192,7 @@
             // Splitting on both CR and LF and dropping empty entries keeps CRLF pairs from
             // producing blank lines.
             var lines = responseData.Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-            var httpCode = HttpStatusCode.OK;
-
-            // For "HTTP/1.1 401 Unauthorized", the second space-separated token "401" maps to
-            // Unauthorized. Without such a status line, httpCode stays OK.
-            if (lines.Length > 0 && lines[0].ToLower().Contains("http"))
-            {
-                var httpCodePart = lines[0].Split(' ')[1];
-                httpCode = (HttpStatusCode)Convert.ToInt32(httpCodePart);
-            }
+            var httpCode = GetHttpStatusCode(lines);
 
             if (httpCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -193,10 +203,10 @@
             // rethrowing.
             foreach (var line in lines)
             {
-                if (line.ToLower().Contains("#error"))
+                if (ContainsIgnoringCase(line, "#error"))
                 {
                     var ex = new Peldatro.Camera.UnexpectedDeviceResponse(conString, httpCode, line, null);
-                    if (line.ToLower().Contains("busy"))
+                    if (ContainsIgnoringCase(line, "busy"))
                         throw new TalkInitException(conString, ex, true);
                     else
                         throw ex;
@@ -217,23 +227,47 @@
         }
     }
 
+    /// <summary>
+    /// For "HTTP/1.1 401 Unauthorized", the second space-separated token "401" maps to
+    /// Unauthorized. Without such a status line, the result is OK.
+    /// </summary>
+    private static HttpStatusCode GetHttpStatusCode(string[] lines)
+    {
+        if (lines.Length > 0 && ContainsIgnoringCase(lines[0], "http"))
+            return (HttpStatusCode)Convert.ToInt32(lines[0].Split(' ')[1]);
+
+        return HttpStatusCode.OK;
+    }
+
+    private static bool ContainsIgnoringCase(string text, string fragment)
+    {
+        return text.ToLower().Contains(fragment);
+    }
+
+    private static string EncodeCredential(string value)
+    {
+        return Convert.ToBase64String(Encoding.Default.GetBytes(value));
+    }
+
     protected string GetRequestString(ConString conString)
     {
         // Login and password are each Base64-encoded with Encoding.Default and joined by "; ". The
         // same value goes into both the Cookie and Authorization headers.
-        string authorization = Convert.ToBase64String(Encoding.Default.GetBytes(conString.login))
+        string authorization = EncodeCredential(conString.login)
             + "; "
-            + Convert.ToBase64String(Encoding.Default.GetBytes(conString.password));
+            + EncodeCredential(conString.password);
 
         // The request has an empty body and asks for keep-alive, because the audio from
         // SendSoundToDevice follows on this same connection.
-        var requestString = @"PUT /cgi-bin/audio.fcgi HTTP/1.1" + "\r\n" +
-                            @"Host: " + conString.ip + "\r\n" +
-                            @"Content-Length: 0" + "\r\n" +
-                            @"Connection: Keep-Alive" + "\r\n" +
-                            @" Cache-Control: no-store" + "\r\n" +
-                            @"Cookie: " + authorization + "\r\n" +
-                            @" Authorization: Basic " + authorization + "\r\n" + "\r\n";
+        var requestString = string.Join("\r\n",
+                                @"PUT /cgi-bin/audio.fcgi HTTP/1.1",
+                                @"Host: " + conString.ip,
+                                @"Content-Length: 0",
+                                @"Connection: Keep-Alive",
+                                @" Cache-Control: no-store",
+                                @"Cookie: " + authorization,
+                                @" Authorization: Basic " + authorization)
+                            + "\r\n" + "\r\n";
 
         return requestString;
     }
